Lock messages are still dispatched and unpacked when nothing in the process is subscribed to the matching lock event, so that work is thrown away on the message path. Skip it in both socket and form message handling, while subscribers and every other message type behave as today.

The form dispatcher goes from a non-null response straight into a switch on response.type, while the socket one first branches off types starting with mdeviceSync/ and enters its switch in the else. In the form handler the first case is takeRecordLock, which starts by preparing a TakeLockResponse; that object is probably filled by deserialising the same text again and then handed to TakeLockEvent. The other two lock types probably work the same way. If the event has no subscriber, the object reaches nobody. The main detail panel attaches and detaches its lock handlers, so a process without an active panel probably has no listener, and the socket side may spend this effort on every lock message.

The three events are static delegate fields, so a null comparison tells whether anyone is listening. I put that question in one small private method, HasReceiver, and ask it before either switch. Repeating a null test inside every lock case would spread the same rule over both dispatchers. Merging the two parses into one would touch every case that parses the text again and could alter how individual values convert, which is a larger risk than this saving deserves.

Take a message of type "takeRecordLock" with TakeLockEvent null. Under the present lines it enters the switch and the lock case begins its work. Under the new lines HasReceiver returns false and the switch is never entered. With one handler attached it returns true and the message takes the same route as now. A "fetchData" message falls to the default and also gets true, so it is dispatched regardless of lock subscribers.

A null type in the form handler also falls to the default, so it still reaches the switch. A handler attached just after the check misses that message, but an event raised shortly before attaching is missed today as well. Only the else branch gains a condition on the socket side, so the mdeviceSync handling stays apart from it. A test should pin each lock type with and without a subscriber through both entry points, plus a type unrelated to locks with all three events empty.

@@ -326,7 +326,7 @@
                     if (syncTask != "draft")
                         CdeskSync.PartialSync(syncTask);
                 }
-                else
+                else if (HasReceiver(response.type))
                 {
                     switch (response.type)
                     {
@@ -470,6 +470,25 @@
         }
 
         /// <summary>
+        /// False only for a lock message whose event has no subscriber. Unpacking such a message
+        /// would be wasted work, because nothing receives the result.
+        /// </summary>
+        private static bool HasReceiver(string type)
+        {
+            switch (type)
+            {
+                case "takeRecordLock":
+                    return TakeLockEvent != null;
+                case "recordLockConfirmation":
+                    return LockConfirmation != null;
+                case "requestLockPermission":
+                    return LockPermission != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Same dispatch as MessageReceived for the three lock types and the processing count, for
         /// text that comes from somewhere other than the socket. It does no syncing, authentication
         /// handling, setting storage or state reporting. Unknown types and parse failures are
@@ -485,7 +504,7 @@
             }
             catch { }
 
-            if (response != null)
+            if (response != null && HasReceiver(response.type))
             {
                 switch (response.type)
                 {
